A family whose IFC project id cannot be created is still reported as successfully identified, but the id handed back is the empty Guid. Every such family therefore shares one identity and can be mistaken for another. These families should get an id of their own, based on their path or title as linked documents already do. Such ids change when a file is moved or renamed, so calling code also needs a way to learn where a document's id came from. Existing lookups must keep compiling, and all other documents must keep the ids they have today.

Get chooses an id by the type of document. A linked document gets a hash of its path or title, a family gets whatever GetIfcGuid gives, a cloud model gets its model id, and a local project gets its CreationGUID. Every branch answers true except the cloud one, which falls through to result, still false, when there is no cloud path. So the only thing a caller learns besides the Guid is a bool, and in the family branch even that bool says more than the code has established.

The family branch is where it goes wrong. GetIfcGuid is documented to return Guid.Empty when the IFC id cannot be created or converted, yet the branch assigns that value and returns true without looking at it. The failure signal exists and is simply dropped. Two unrelated families that both fail end up with the same all-zero id and a success flag, and anything keyed on the id will probably treat them as one document.

Take a family at C:\Families\Door.rfa whose IFC id cannot be created. Under the present lines Get returns true and the out value is 00000000-0000-0000-0000-000000000000. A second one at C:\Families\Window.rfa gives exactly the same pair. Under the new lines Get still returns true for both, but each Guid comes from the SHA-256 of that family's own path, so the two differ, and asking again for the same unmoved file gives the same value each time.

The obvious smaller fix is to return false when the IFC id is empty. That is honest, but it leaves the family with no identity at all, and a caller that succeeds today would start to fail. I know of a schema helper that passes the document, PROJECTID and an out Guid and returns the bool straight on, so the failure would travel further up. The linked branch already shows an acceptable substitute for a document without an id of its own, so I prefer to reuse that rule.

The substitute is weaker than an IFC id, though. If Door.rfa moves to another folder, its hash changes and so does its identity. An unsaved family has no path, so its title is hashed, and the first save then gives it a different id. Linked documents already live with this today, and no caller can tell. Once families can fall into the same group, it matters more that code about to store an id can ask whether it depends on the file's location.

That is why I want the decision to yield an origin and not a bare bool. A small enum, ProjectIdSource, covers the cases the branches already distinguish: Location, Ifc, CloudModel and Creation, plus None for the cloud model without a path. A new public method, Resolve, holds the branches and returns that value with the Guid. Get becomes a thin wrapper that answers true for anything but None, so there is one set of rules and the two entry points cannot drift apart.

I considered an extra overload of Get with a second out parameter. Get already carries two optional parameters and a name that it does not read, and another variant beside it would make calls harder to follow. A separate name avoids any question about which overload a three-argument call binds to. Get keeps its signature, defaults included, so existing calls compile unchanged. Its comment has to change, because the description of the individual branches now belongs on Resolve, and that description must mention the family fallback.

Apart from the failing family, results stay as they are. A linked document still hashes GetPathName() when PathName is set and GetTitle() when it is not; I only move that expression into GetLocationGuid so that both branches share it. A family with a usable IFC id keeps that id, since the fallback runs only when the value equals Guid.Empty. A local project whose CreationGUID is some value X gives X and true before and after, with Creation as its origin. A cloud model without a path still gives Guid.Empty and false.

GetIfcGuid should go on returning Guid.Empty on failure. It is public, so other code may rely on that, and the empty value is precisely the signal Resolve needs. Putting the fallback inside it would make a method named for IFC ids return something that is not one, and the origin would be lost again. One limit remains: two unsaved families with the same title share a hash. That is still narrower than every failing family sharing one value, and Location warns the caller about it.

Tests should pin the family branch first: with a failing IFC id, Get returns true with a non-empty Guid, Resolve reports Location, and two different paths give different ids. A family with a working IFC id should report Ifc and keep its value. For a linked document, the id should equal what the present hash gives for the same path. The cloud model without a path should give None, false and Guid.Empty. These cases need real or faked Revit documents, so they probably belong in a suite that runs inside Revit.

@@ -10,6 +10,27 @@
 
 namespace Avail.RevitPlugin.UI.Helpers
 {
+    /// <summary>
+    /// Tells where the id of a document comes from, and so how far it can be relied on.
+    /// </summary>
+    public enum ProjectIdSource
+    {
+        /// <summary>No id could be determined.</summary>
+        None,
+
+        /// <summary>Hash of the path or title; changes when the document is moved or renamed.</summary>
+        Location,
+
+        /// <summary>IFC project id of a family.</summary>
+        Ifc,
+
+        /// <summary>Model id of a cloud model.</summary>
+        CloudModel,
+
+        /// <summary>Creation id of a local project.</summary>
+        Creation
+    }
+
     public static class RevitProjectStorage
     {
         private static readonly ILog LOG = LogManager.GetLogger("Avail.RevitPlugin.UI");
@@ -24,24 +45,38 @@
         }
 
         /// <summary>
-        /// Linked documents get an id derived from their path or title, families an IFC project
-        /// id, cloud models the cloud model id, and local projects their creation id. Returns false
-        /// only for a cloud model with no cloud path; name, create and projectId are not read.
+        /// Gets the id that Resolve finds for the document. Returns false only for a cloud model
+        /// with no cloud path; name, create and projectId are not read.
         /// </summary>
         public static bool Get(Document document, string name, out Guid guid, bool create = true, Guid? projectId = null)
         {
-            var result = false;
+            return Resolve(document, out guid) != ProjectIdSource.None;
+        }
+
+        /// <summary>
+        /// Linked documents get an id derived from their path or title, families an IFC project
+        /// id or, failing that, one derived from their path or title, cloud models the cloud model
+        /// id, and local projects their creation id. Returns where the id comes from.
+        /// </summary>
+        public static ProjectIdSource Resolve(Document document, out Guid guid)
+        {
             guid = Guid.Empty;
             if (document.IsLinked)
             {
-                guid = GenerateGuid(string.IsNullOrEmpty(document.PathName) ? document.GetTitle() : document.GetPathName());
-                return true;
+                guid = GetLocationGuid(document);
+                return ProjectIdSource.Location;
             }
 
             if (!document.IsProject()) // Is family
             {
                 guid = GetIfcGuid(document);
-                return true;
+                if (guid != Guid.Empty)
+                {
+                    return ProjectIdSource.Ifc;
+                }
+
+                guid = GetLocationGuid(document);
+                return ProjectIdSource.Location;
             }
 
             if (document.IsModelInCloud)
@@ -50,12 +85,20 @@
                 if (cloudPath != null)
                 {
                     guid = cloudPath.GetModelGUID();
-                    return true;
+                    return ProjectIdSource.CloudModel;
                 }
-                return result;
+                return ProjectIdSource.None;
             }
             guid = document.CreationGUID;
-            return true;
+            return ProjectIdSource.Creation;
+        }
+
+        /// <summary>
+        /// Derives an id from the path, or from the title while the document has no path.
+        /// </summary>
+        private static Guid GetLocationGuid(Document document)
+        {
+            return GenerateGuid(string.IsNullOrEmpty(document.PathName) ? document.GetTitle() : document.GetPathName());
         }
 
         /// <summary>
@@ -74,7 +117,8 @@
         }
 
         /// <summary>
-        /// Returns Guid.Empty when the IFC id cannot be created or converted.
+        /// Returns Guid.Empty when the IFC id cannot be created or converted; Resolve then falls
+        /// back to the path or title.
         /// </summary>
         public static Guid GetIfcGuid(Document document)
         {
